The test host's message handlers repeat the same "record as error, then stop the job" and "record as question, then answer" steps in seven lambdas. Changing what errors return or how questions are recorded means editing many lines that can drift apart. Each rule should be stated once, with behaviour unchanged.

Reset wires every handler on the global Msg object to a lambda. Four error-type handlers (ErrorHandler, ExceptionHandler, ExceptionExHandler, ExceptionDetailHandler) each contain the same block: record("error", ...) and then return false. Three question-type handlers (QuestionHandler, OkCancelHandler, YesAllNoAllCancelHandler) each record("question", m) and then return a fixed DialogResult. The class summary states the policy once, "Questions are answered Yes/OK; errors stop the job (false)", but the code repeats it in seven places. A test that wants errors to continue, or a change to the "error"/"question" prefixes that tests match on with StartsWith("error"), has to touch every one of these lines.

I will add two small private helpers next to record. fail(m) records an error and returns false. answer(m, reply) records a question and returns the given reply. Each handler then becomes a one-line lambda that only says how it builds its text, or which reply it gives. I keep lambdas rather than assigning method groups directly. The exact delegate types of the Msg handlers live in the library, and a lambda converts wherever the current ones do. I name the helpers in the same lower-case private style as record.

Nothing visible to tests changes. The text and order of entries in Messages stay the same, and so do the return values. For example, ExceptionExHandler("Load failed", ex) records "error: Load failed " + ex and returns false, both now and after. QuestionHandler("Overwrite?") records "question: Overwrite?" and returns DialogResult.Yes. OkCancelHandler returns DialogResult.OK as before. Checks such as the exact list equality against "error: Shield.exe missing" still hold, because fail uses the same "error" kind and record still adds the same "kind: message" text.

The information, warning and OkChk handlers already call record directly with no extra logic, so I leave them alone. Locking stays inside record, so the helpers inherit thread safety. This matters for the test that opens a project on Task.Run.

@@ -23,13 +23,13 @@
             Msg msg = UpStuff.GetGlobalMessageHandler();
             msg.InformationHandler = m => record("info", m);
             msg.WarningHandler = m => record("warning", m);
-            msg.ErrorHandler = m => { record("error", m); return false; };
-            msg.ExceptionHandler = m => { record("error", m); return false; };
-            msg.ExceptionExHandler = (m, ex) => { record("error", m + " " + ex); return false; };
-            msg.ExceptionDetailHandler = (m, d) => { record("error", m + " " + d); return false; };
-            msg.QuestionHandler = m => { record("question", m); return DialogResult.Yes; };
-            msg.OkCancelHandler = m => { record("question", m); return DialogResult.OK; };
-            msg.YesAllNoAllCancelHandler = m => { record("question", m); return DialogResult.Yes; };
+            msg.ErrorHandler = m => fail(m);
+            msg.ExceptionHandler = m => fail(m);
+            msg.ExceptionExHandler = (m, ex) => fail(m + " " + ex);
+            msg.ExceptionDetailHandler = (m, d) => fail(m + " " + d);
+            msg.QuestionHandler = m => answer(m, DialogResult.Yes);
+            msg.OkCancelHandler = m => answer(m, DialogResult.OK);
+            msg.YesAllNoAllCancelHandler = m => answer(m, DialogResult.Yes);
             msg.OkChkHandler = (string m, string c, ref bool chk) => record("info", m);
             return msg;
         }
@@ -55,6 +55,20 @@
             return dir;
         }
 
+        /// <summary>Records an error; the job stops.</summary>
+        private static bool fail(string m)
+        {
+            record("error", m);
+            return false;
+        }
+
+        /// <summary>Records a question and gives the host's answer.</summary>
+        private static DialogResult answer(string m, DialogResult reply)
+        {
+            record("question", m);
+            return reply;
+        }
+
         private static void record(string kind, string m)
         {
             lock (Messages) Messages.Add(kind + ": " + m);
